When the starting page has no usable output file, the user sees an error with the fetched-file report. That report does not say why. A page whose status is OK but whose file is gone from disk looks the same as a good one, and failed rows are scattered through the list. Make the report open with the starting URL's result and the reason, judged as `outputFile` judges it. List unusable files with their problem before usable ones, keep each row's number, and total both kinds. A null status or path must not raise an exception.

`outputFile` returns null for several different reasons, and it does not say which one applied. The file table may be absent, the starting URL may have no row, the row's status may start with "NG:", or the recorded path may fail `KjFile.Exists`. A caller that receives null knows only that there is nothing to open.

The callers react to that null by showing an error box. It says the received file does not exist, followed by `initialURL` and the text from `outputFileList`. So the report is the only place where the user can learn what went wrong, and it has to carry the reason.

At present it does not. `outputFileList` walks the table and prints the number, URL, local file and status of every non-null row, then a total. It never looks at `_initialURL` and never tests whether a file exists. The status it prints is the recorded string, and `outputFile` treats that string as only part of the answer.

A concrete table shows the gap. Suppose row one is the starting URL with path `C:\tmp\a.htm` and status "OK:200", but that file has since been deleted. Row two is an image with status "NG:404", and row three is an image with status "OK:200" whose file is present. `outputFile` returns null because the existence test fails. The report prints [01], [02] and [03] in order and ends with " Total 3 files. ". The only visible failure is the image in row two, which has nothing to do with the error, while the real cause is shown as OK.

With the new report, the same table opens with the starting URL and `result=NG (local file not found)`. Under " NG files:" come [01] with `problem=local file not found` and [02] with `problem=fetch failed`. Under " OK files:" comes [03]. The last line reads " Total 3 files (OK 1, NG 2). ".

The second case is a starting URL that was never recorded. Take a table with one usable row for some other URL. Today the report prints [01] and " Total 1 files. ", and the reader has to notice that the starting URL is absent. The new first line says `result=NG (URL not recorded)`, the single row appears under " OK files:", and the total reads " Total 1 files (OK 1, NG 0). ". An NG start with zero NG rows is correct here, because the totals count table rows and the starting URL has none.

The report must not invent its own idea of a good file. If `outputFileList` had a separate copy of the rules, the two methods could drift apart, and the box could again contradict the null that caused it. I therefore move the tests out of `outputFile` into one private method, `get_rowProblem`, which returns null for a usable row and a short reason otherwise. The lookup of the starting row moves into `find_initialRow`, and both public methods use both helpers.

Another option is to have `outputFile` store its last reason in a field for the report to print. That needs less work at report time, but the report would then depend on `outputFile` having been called first. It would also say nothing about the other rows. Judging the rows while the report is built gives the same text whatever was called before, as long as the files on disk have not changed.

The order of the tests stays as it is in `outputFile`. An "NG:" status wins, then a path that starts with http:// or https:// is accepted without touching the disk, and only then does `KjFile.Exists` decide. A status that is neither OK nor NG is still not a failure in itself. The path returned for a usable starting row keeps its original case, since the lowercased copy serves only the scheme test.

Null values need care, because the report is more tolerant than `outputFile` today. Appending a null string to a `StringBuilder` adds nothing, so a row without a status or path prints with a blank. `outputFile` would throw on the same row when it calls `StartsWith` or `ToLower`. Once the report shares the tests, they have to accept nulls, or building an error message could itself fail. A null status leaves the decision to the path, just as an empty status does, and a null path becomes "no local file recorded". As a result, `outputFile` no longer throws on such a starting row.

`KjFile.Exists` takes the path by ref, so it may rewrite it. `outputFile` depends on this, because it returns whatever the element holds after the check, and I keep passing it the row itself. The report should show the path as recorded, and it should not alter the table if `get_nM` hands out live rows. It therefore gives the check a clone and prints from the untouched row. One thing still has to be checked: whether the `true` argument does more than test for the file, since the report now makes that call for every row that reaches it.

The numbers need a decision as well. `cnt` follows table order and skips null rows, and I keep it that way even though the rows are now printed in two groups. Renumbering by printed position would give the same file a different number whenever another file failed. The numbers may therefore jump within a group, which seems a fair price for having the failures first. An empty group gets no heading.

When `_files` is null, `outputFileList` still returns null and `outputFile` does the same, because without a table there is nothing to report on. A table with no rows still gives a report: the starting URL is not recorded, both groups are left out, and the total shows zero of each kind. The text is longer than before, but the callers I know of only put it into a message box, so no parser should be affected. The individual row text also stays the same, apart from the `problem=` suffix on unusable rows.

Tests should pin down the agreement between the two methods: whenever a table exists, the first line says OK exactly when `outputFile` returns a path. The cases worth covering are an NG status, a missing file, a missing row, an http path, a null status and a null path. One mixed table should fix the group order, the retained numbers and both totals. A final check should confirm that building the report leaves the recorded paths in the table unchanged.

@@ -2,7 +2,8 @@
  * Carries the result of a fetch run to event handlers: a success flag, the starting URL and three
  * SSSutil tables of fetched files, image links and page links. outputFile looks up the starting
  * URL's row in the file table and returns its path only when the status and the file both check
- * out. outputFileList formats every file row as a numbered report. The two URL-list methods join
+ * out. outputFileList reports the starting URL's result by the same check, then lists the
+ * unusable file rows before the usable ones, numbered in table order. The two URL-list methods join
  * the chosen URLs with CRLF and copy those rows into a new SSSutil handed back through an out
  * parameter.
  */
@@ -48,6 +49,43 @@
 		}
 
 		/// <summary>
+		/// 開始URLの行を返す. 記録がなければ null.
+		/// </summary>
+		private string[] find_initialRow()
+		{
+			string[] row = null;
+			// A negative index or a null row means the starting URL was never recorded.
+			int i = _files.get_byV0_nM(_initialURL, ref row);
+			if(i<0)
+				return null;
+			return row;
+		}
+
+		/// <summary>
+		/// ファイル行が使えない理由を返す. 使えるときは null.
+		/// </summary>
+		private static string get_rowProblem(string[] ar)
+		{
+			// Any other status, including a null one, leaves the decision to the path.
+			if(ar[2] != null && ar[2].StartsWith("NG:"))
+				return "fetch failed";
+			if(ar[1] == null)
+				return "no local file recorded";
+
+			// The lowercased copy is used only for the scheme test; the path in the row keeps its
+			// original case.
+			string file = ar[1].ToLower();
+			if(file.StartsWith("http://") || file.StartsWith("https://"))
+				return null;
+
+			// The path is passed by ref, so ar[1] is whatever it holds after this check.
+			if(KjFile.Exists(ref ar[1], true) == false)
+				return "local file not found";
+
+			return null;
+		}
+
+		/// <summary>
 		/// htmlファイル生成ができたら結果を返す.
 		/// </summary>
 		/// <returns>htmlファイルのパス</returns>
@@ -56,70 +94,94 @@
 			if(_files == null)
 				return null;
 
-			string file;
-			string[] relationndArray = null;
-			// A negative index or a null row means the starting URL was never recorded, so there
-			// is no output file.
-			int i = _files.get_byV0_nM(_initialURL, ref relationndArray);
-			if(i<0 || relationndArray == null)
-				return null;
-
 // string[] = {URLorFile, ファイル名(フルパス), 状態文字列(OK:...またはNG:...)};
-
-			if(relationndArray[2].StartsWith("NG:"))
-				return null;
-
-			// The lowercased copy is used only for the scheme test; the path returned keeps its
-			// original case.
-			file = relationndArray[1].ToLower();
-			if(file.StartsWith("http://") || file.StartsWith("https://"))
-				return relationndArray[1];
-
-			// The path is passed by ref, so the value returned below is whatever it holds after
-			// this check.
-			if(KjFile.Exists(ref relationndArray[1], true) == false)
-				return null;
-
-			return relationndArray[1];
-		}
-
-		/// <summary>
-		/// 取得リスト
+			string[] row = find_initialRow();
+			if(row == null || get_rowProblem(row) != null)
+				return null;
+
+			// get_rowProblem may have rewritten the path, and the rewritten one is returned.
+			return row[1];
+		}
+
+		/// <summary>
+		/// 取得リスト. 先頭に開始URLの結果と理由、続けて使えないファイル、使えるファイルの順.
 		/// </summary>
 		public string outputFileList()
 		{
 			int		i;
 			int		num;
-			// Numbering starts at 1 and skips null rows, so three usable rows print as [01], [02],
-			// [03] and the total line shows cnt - 1 = 3.
+			// Numbering starts at 1, follows the table and skips null rows. A row keeps that number
+			// in whichever group it is printed, and the total line shows cnt - 1.
 			int		cnt = 1;
+			int		ngCnt = 0;
 			if(_files == null)
 				return null;
 
 			num = _files.Length;
 
 			System.Text.StringBuilder	sb = new System.Text.StringBuilder(1024);
+
+			// get_rowProblem gets a copy of each row, because it may rewrite the path and the
+			// report shows the path as recorded.
+			string[] first = find_initialRow();
+			string reason = "URL not recorded";
+			if(first != null)
+				reason = get_rowProblem((string[])first.Clone());
+
+			sb.Append(" Start URL=");
+			sb.Append(_initialURL);
+			sb.Append("  result=");
+			sb.Append(reason == null ? "OK" : "NG (" + reason + ")");
+			sb.Append("\r\n\r\n");
+
+			System.Text.StringBuilder	okRows = new System.Text.StringBuilder(1024);
+			System.Text.StringBuilder	ngRows = new System.Text.StringBuilder(1024);
 
 			for(i=0;i<num;i++){
 				string[] ar = _files.get_nM(i);
 				if(ar != null){
-					sb.Append("[");
-					sb.Append(cnt.ToString().PadLeft(2, '0'));
-					sb.Append("]  ");
-					sb.Append("URL=");
-					sb.Append(ar[0]);
-					sb.Append("  LocalFile=");
-					sb.Append(ar[1]);
-					sb.Append("  status=");
-					sb.Append(ar[2]);
-					sb.Append("\r\n");
+					string problem = get_rowProblem((string[])ar.Clone());
+					System.Text.StringBuilder	rows = okRows;
+					if(problem != null){
+						rows = ngRows;
+						ngCnt ++;
+					}
+					rows.Append("[");
+					rows.Append(cnt.ToString().PadLeft(2, '0'));
+					rows.Append("]  ");
+					rows.Append("URL=");
+					rows.Append(ar[0]);
+					rows.Append("  LocalFile=");
+					rows.Append(ar[1]);
+					rows.Append("  status=");
+					rows.Append(ar[2]);
+					if(problem != null){
+						rows.Append("  problem=");
+						rows.Append(problem);
+					}
+					rows.Append("\r\n");
 					cnt ++;
 				}
 			}
-			sb.Append("\r\n");
+
+			// The unusable files come first; an empty group gets no heading.
+			if(ngRows.Length != 0){
+				sb.Append(" NG files:\r\n");
+				sb.Append(ngRows.ToString());
+				sb.Append("\r\n");
+			}
+			if(okRows.Length != 0){
+				sb.Append(" OK files:\r\n");
+				sb.Append(okRows.ToString());
+				sb.Append("\r\n");
+			}
 			sb.Append(" Total ");
 			sb.Append(cnt - 1);
-			sb.Append(" files. \r\n");
+			sb.Append(" files (OK ");
+			sb.Append(cnt - 1 - ngCnt);
+			sb.Append(", NG ");
+			sb.Append(ngCnt);
+			sb.Append("). \r\n");
 
 			return sb.ToString();
 		}
